Selecting a single installed application in the navigation tree shows a grid with one row spread over eight columns. The install location gets a column only 61 wide, so a typical path is cut off, and the rest of the grid stays empty. For one application the grid should instead list its fields one below the other, a label and a value per row, with the same labels, values and order as today. This makes one application readable at a glance.

The leaf node reuses the table layout of its parent nodes. `Columns` returns eight `DisplayColumn` entries bound to members of `AssetManagementApplicationDTO`, and `Data` wraps `Application` in a one-element array. That layout suits comparing many applications, but here there is only ever one. The reader has to scan sideways across eight headers, and `InstallLocation`, usually the longest value, sits in a column declared with width 61.

I could simply widen that column, but the row would grow even longer and the space below would still be unused. Turning the layout round fits the content better: one row per field, with a label column and a wide value column. The row needs a small public type with two properties, because `DisplayColumn` takes a property name and the grid probably binds by it. I keep both properties settable, since the grid may bind its cells two-way and a read-only property would then fail. The value is typed as `object`, so a version, a date or a flag goes through as it is, without my choosing a text format for it.

Where the rows are built matters. Today each read of `Data` creates a new array, but the element is always the same `Application` reference. If I created rows inside the getter, each read would hand out new objects, and a grid that reads it again could lose its selection. So `Initialize` builds the rows once and `Data` returns that list. The price is that the rows are a snapshot: a later change to the DTO's fields, or to the interface language, shows up only after another `Initialize`. I expect that to be acceptable, because the DTO is probably loaded once and then only read.

Take an application with `DisplayName` "Sample Editor", `Version` "4.2" and `InstallLocation` "C:\Program Files\Sample Editor". At present `Data` has one element, the DTO, and the path lands in the 61-wide seventh column. Afterwards `Data` has eight elements: the first holds "Sample Editor", the third pairs "Version" with "4.2", and the seventh pairs "InstallLocation" with the full path in a column 600 wide. If `Publisher` is null, its row remains with an empty value, so the position of the other rows does not depend on the data.

Two edge cases shift. Before `Initialize`, `Data` currently holds a single null element; it becomes an empty list. `Initialize` with null currently succeeds and `DisplayText` fails later; now `Initialize` itself fails, which only brings the same mistake forward. The labels bound to `DeviceName` and `SystemComponent` look odd for those fields, but I carry every pairing over unchanged, as correcting them is a separate question.

The partner items and process views, like the publisher node, take the DTO from `Application`, which stays exactly as it is. It still has to be checked that nothing casts the rows of this leaf's grid to the DTO type. The header comment claims one row and a shared column set, so it must change too. A test should pin down eight rows in order with their values, the same row objects on repeated reads, a null field keeping its row, and `Application` returning the instance passed in.

@@ -1,8 +1,9 @@
 /*
  * Represents one installed application as a leaf node of the navigation tree and holds the DTO
- * given to Initialize. Its grid shows that single DTO as one row, using the same column set as the
- * publisher and root nodes. Those parent nodes read the Application property to build their own
- * rows and to find this node when a row's details are requested.
+ * given to Initialize. Its grid lists the fields of that DTO, one label and value per row, unlike
+ * the publisher and root nodes, whose grids show one application per row. Those parent nodes read
+ * the Application property to build their own rows and to find this node when a row's details are
+ * requested.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -34,24 +35,40 @@
         public override string DisplayText => Application.DisplayName;
 
         public override DisplayColumn[] Columns => new DisplayColumn[] {
-                new DisplayColumn(LocalizedStrings.MonCheckTypeToLocalizedStringConverter_Convert_Anwendung, nameof(AssetManagementApplicationDTO.DisplayName), width: 283),
-                new DisplayColumn(LocalizedStrings.VendorWarrantyCheckOutputResultDetailsView_Hersteller, nameof(AssetManagementApplicationDTO.Publisher), width: 170),
-                new DisplayColumn(nameof(AssetManagementApplicationDTO.Version), nameof(AssetManagementApplicationDTO.Version)),
-                new DisplayColumn(LocalizedStrings.MonWinRootTreeItemViewModel_Lizenzschlüssel, nameof(AssetManagementApplicationDTO.DeviceName)),
-                new DisplayColumn(LocalizedStrings.AboutView_Lizenzart, nameof(AssetManagementApplicationDTO.SystemComponent)),
-                new DisplayColumn(LocalizedStrings.AgentDashboardView_Installationsdatum, nameof(AssetManagementApplicationDTO.InstallDate)),
-                new DisplayColumn(nameof(AssetManagementApplicationDTO.InstallLocation), nameof(AssetManagementApplicationDTO.InstallLocation), width: 61),
-                new DisplayColumn(nameof(AssetManagementApplicationDTO.ReleaseType), nameof(AssetManagementApplicationDTO.ReleaseType))
+                new DisplayColumn(nameof(ApplicationDetail.Property), nameof(ApplicationDetail.Property), width: 283),
+                new DisplayColumn(nameof(ApplicationDetail.Value), nameof(ApplicationDetail.Value), width: 600)
             };
 
         /// <summary>
-        /// A one-element array, so the grid for a leaf shows exactly one row.
+        /// One row per field of the application. Initialize builds the rows once, so repeated reads
+        /// return the same row objects; before Initialize the list is empty.
         /// </summary>
-        public override IList<object> Data => new[] { Application };
+        public override IList<object> Data => _details;
+
+        private IList<object> _details = new object[0];
 
         public void Initialize(AssetManagementApplicationDTO application)
         {
             Application = application;
+            _details = new object[] {
+                new ApplicationDetail { Property = LocalizedStrings.MonCheckTypeToLocalizedStringConverter_Convert_Anwendung, Value = application.DisplayName },
+                new ApplicationDetail { Property = LocalizedStrings.VendorWarrantyCheckOutputResultDetailsView_Hersteller, Value = application.Publisher },
+                new ApplicationDetail { Property = nameof(AssetManagementApplicationDTO.Version), Value = application.Version },
+                new ApplicationDetail { Property = LocalizedStrings.MonWinRootTreeItemViewModel_Lizenzschlüssel, Value = application.DeviceName },
+                new ApplicationDetail { Property = LocalizedStrings.AboutView_Lizenzart, Value = application.SystemComponent },
+                new ApplicationDetail { Property = LocalizedStrings.AgentDashboardView_Installationsdatum, Value = application.InstallDate },
+                new ApplicationDetail { Property = nameof(AssetManagementApplicationDTO.InstallLocation), Value = application.InstallLocation },
+                new ApplicationDetail { Property = nameof(AssetManagementApplicationDTO.ReleaseType), Value = application.ReleaseType }
+            };
+        }
+
+        /// <summary>
+        /// One grid row: the label of a field and its value.
+        /// </summary>
+        public class ApplicationDetail
+        {
+            public string Property { get; set; }
+            public object Value { get; set; }
         }
     }
 }
